For file datasources, asking for job info with several job ids gives an answer about the first id only. The other jobs are silently left out, so a caller that asks for the history of a handful of jobs sees one of them and cannot tell that the rest were ignored.

Return info for every requested job, newest first and still within the requested limit. The single-job lookup should then give the most recently started of the requested jobs instead of whichever id comes first. Requests with one id or none must behave as today.

The gap sits in the file-datasource branch of the list form of GetDataSourceJobInfo. It receives a list of job ids, but the call it makes passes jobIds.First() when the list has entries and 0 otherwise. The comment above the call says as much: the online crawl query takes a single job id, so only the first entry goes through. Nothing tells the caller that the rest of the list has been dropped.

This matters because callers do hand over lists. One asks for up to 10 entries in the HISTORY category with its own jobIds, and a shorter form of the single-job lookup passes a list with the ALL category. For a file datasource both get an answer about one id, chosen only by its position in the list.

Take jobIds [41, 57] with a limit of 10. Under the present lines the query runs with 41, and job 57 never appears even if it has a row. Under the new lines 41 is read, then 57, and the two results are merged. If 57 started later, the list comes back as 57, 41.

The restriction comes from the database handler, whose GetDataSourceOnlineCrawlJobInfo takes one jobId between the datasource ids and the limit. I could widen that query to accept several ids, but that means changing another class and probably the database side as well. Calling the query once per id works with what exists, and the lists are probably short, since the history caller wants only ten entries.

Another option is to query with 0, the value that means no specific job, and filter the rows afterwards. That looks cheaper but is wrong: the limit would probably be applied before the filter, so an older requested job could fall outside the newest rows and vanish again. Asking for each id by itself avoids that.

The public GetDataSourceOnlineCrawlJobInfo keeps its signature, including the default of 0 for jobId. Other callers use it with three arguments across many datasources, and they must not notice anything. It becomes a thin entry that wraps its one id in a list and hands over to a private method that holds the former body. The branch in GetDataSourceJobInfo calls that private method with the complete list.

The ids need a little care before they are read. Null and empty lists must still result in one query with 0, as now. A repeated id would produce the same job twice, so I take distinct values. A 0 mixed in with real ids would run an unrestricted query next to the specific ones and bring in jobs nobody asked for, so zeros are dropped whenever a real id is present. For [0, 41] the present code runs unrestricted because 0 comes first; the new code reads job 41 only, which is what such a list most sensibly means.

The limit needs thought once there is more than one query. Each lookup still receives the limit, so with a limit of 1 and ids [41, 57] the merge can hold two entries. The combined list therefore has to be cut back, and it has to be sorted first or the cut would depend on the order of the ids. I sort by startUTCTime descending. For the single-job lookup that yields the requested job that started last, which agrees with its own comment about wanting the newest entry.

Sorting and cutting run only when more than one id was actually read. With one id, or with the unrestricted 0, the rows keep the order and number the query gave them. This is important because I do not want to second-guess how the database applies its limit when many datasources are asked for at once. The cut is also skipped when the limit is not positive, because taking zero entries would turn a possibly unlimited request into an empty answer.

A job that has not started yet may carry a start time of zero, and it would then sort last. Whether such rows occur in the online crawl table still has to be checked. I accept it for now, since start time is the only ordering value that plainly means newest; the sort is stable, so jobs with equal start times stay in the order in which they were requested.

Failures need a decision too. Today a failing query or a row that cannot be converted leaves the result empty, because retList is assigned only after the conversion finishes. With several lookups, letting one failure wipe out everything would make some requests worse than before: [41, 57] gives job 41 today even if reading 57 would fail. So each lookup catches and logs its own exception and contributes nothing. For a lone lookup the result is still an empty dictionary.

Each lookup converts its table into a fresh dictionary through the existing FillSEDSStatus, and only a finished dictionary is merged. Filling one shared dictionary directly would be shorter, but a bad row halfway through a table would then leave part of that lookup behind. I also create the database handler once per lookup, as one call does today, because I have not confirmed that an instance can be reused. The failure log gets an extra line with the job id, since with several lookups the exception alone does not say which job was being read.

The comments need to follow the behaviour. The header should mention that several ids are read one by one and merged, and the summary of the list form should explain what jobIds and limit mean for file datasources. The remark about passing only the first id becomes false and goes.

Tests should pin down that [41, 57] on a file datasource yields both jobs with the later start first, that the same ids with a limit of 1 yield only the later one, and that reversing the ids changes nothing when start times differ. They should also cover [41, 41] giving one entry, null and empty lists still issuing one query with 0, and a single id keeping the query's own row order. A last case makes the lookup for one id throw and expects the other job to come back.

@@ -2,7 +2,8 @@
 /*
  * Gathers job status for search datasources and counts each job's documents by state in Solr. File
  * datasources read job rows from the database and convert each row to an SEDSStatus, grouped by
- * datasource id. Other datasource types get a JM job list and convert it through
+ * datasource id. When several job ids are requested, each is read by its own query and the results
+ * are merged newest first. Other datasource types get a JM job list and convert it through
  * GetSEResponseFromJMResponse. Status text from either path is mapped to SEJobState by
  * GetSEJobStateFromJMStatus. The Solr part builds JobId facet queries, runs three of them in
  * parallel for each state family, waits for all three, and then merges the counts into one
@@ -149,7 +150,9 @@
             SEJobResp resp = new SEJobResp();
             try
             {
-                // The limit of 1 asks for only the newest entry, and only element 0 is used.
+                // The limit of 1 asks for only the newest entry, and only element 0 is used. For a
+                // file datasource with several jobIds, that is the requested job that started
+                // last, whatever its position in the list.
                 List<SEDSStatus> jobInfo = GetDataSourceJobInfo(userId, datasourceId, 1, category, jobIds);
                 if (jobInfo?.Count > 0)
                 {
@@ -167,6 +170,8 @@
         /// <summary>
         /// returns multiple job's info.
         /// online crawl job info is used for file datasources, JM job info for the others.
+        /// For file datasources every job in jobIds is looked up, a null or empty list means any
+        /// job, and limit caps the combined list.
         /// </summary>
         public List<SEDSStatus> GetDataSourceJobInfo(int userId, int datasourceId, int limit, JobListCategory category, List<int> jobIds = null)
         {
@@ -179,9 +184,8 @@
                 if (dataSourceInfo.dataSourceType == SEDSType.FILE)
                 {
                     LogUtil.getLogger().DebugLvl("DatasourceHandler:GetDataSourceJobInfo(datasourceId with limit)", 3, "Fetching online crawl job info for file datasourcetype");
-                    // The online crawl query takes a single job id. Only the first entry of jobIds
-                    // is passed, and 0 is passed when the list is null or empty.
-                    Dictionary<int, List<SEDSStatus>> dsIdVsJobUtil = this.GetDataSourceOnlineCrawlJobInfo(new List<int> { datasourceId }, limit, category, jobIds?.Count > 0 ? jobIds.First() : 0);
+                    // The whole list is passed. A null or empty list is read as "no specific job".
+                    Dictionary<int, List<SEDSStatus>> dsIdVsJobUtil = this.GetOnlineCrawlInfoForJobs(new List<int> { datasourceId }, limit, category, jobIds);
                     // A datasource with no job rows has no key in the dictionary, so the result
                     // stays empty.
                     if (dsIdVsJobUtil != null && dsIdVsJobUtil.ContainsKey(datasourceId))
@@ -211,14 +215,31 @@
         /// </summary>
         public Dictionary<int, List<SEDSStatus>> GetDataSourceOnlineCrawlJobInfo(List<int> datasourceIds, int limit, JobListCategory category, int jobId = 0)
         {
+            return GetOnlineCrawlInfoForJobs(datasourceIds, limit, category, new List<int> { jobId });
+        }
+
+        /// <summary>
+        /// Reads online crawl job info for each requested job and merges it per datasource. With
+        /// more than one job, each datasource's list is ordered newest first and cut to limit.
+        /// With one job or none, the rows stay exactly as the query returned them.
+        /// </summary>
+        private Dictionary<int, List<SEDSStatus>> GetOnlineCrawlInfoForJobs(List<int> datasourceIds, int limit, JobListCategory category, List<int> jobIds)
+        {
             Dictionary<int, List<SEDSStatus>> retList = new Dictionary<int, List<SEDSStatus>>();
             try
             {
-                dbDatasourceHandler handler = new dbDatasourceHandler();
-                // The category enum is passed as its integer value. jobId 0 is passed unchanged
-                // when no specific job was requested.
-                DataTable dt = handler.GetDataSourceOnlineCrawlJobInfo(datasourceIds, jobId, limit, (int)category);
-                retList = FillSEDSStatus(dt);
+                List<int> idsToRead = GetJobIdsToRead(jobIds);
+                foreach (int jobId in idsToRead)
+                {
+                    MergeJobInfo(retList, ReadOnlineCrawlJobInfo(datasourceIds, limit, category, jobId));
+                }
+
+                // The query applies limit to each lookup separately, so only a merge of several
+                // lookups can exceed it.
+                if (idsToRead.Count > 1)
+                {
+                    KeepNewestJobs(retList, limit);
+                }
 
                 // The check on log level keeps per-status XML encoding from running unless level 5
                 // logging is on.
@@ -243,6 +264,50 @@
         }
 
         /// <summary>
+        /// Gives the job ids to query, without repeats. 0 stands for "no specific job", so it is
+        /// dropped next to real ids and is the only entry when there are none. For example,
+        /// [41, 0, 41, 57] gives [41, 57], and null gives [0].
+        /// </summary>
+        private List<int> GetJobIdsToRead(List<int> jobIds)
+        {
+            List<int> idsToRead = new List<int>();
+            if (jobIds != null)
+            {
+                idsToRead = jobIds.Where(id => id != 0).Distinct().ToList();
+            }
+            if (idsToRead.Count == 0)
+            {
+                idsToRead.Add(0);
+            }
+
+            return idsToRead;
+        }
+
+        /// <summary>
+        /// Runs the online crawl query for one job id. A failure is logged and gives an empty
+        /// dictionary, so that it does not hide the other requested jobs.
+        /// </summary>
+        private Dictionary<int, List<SEDSStatus>> ReadOnlineCrawlJobInfo(List<int> datasourceIds, int limit, JobListCategory category, int jobId)
+        {
+            Dictionary<int, List<SEDSStatus>> jobInfo = new Dictionary<int, List<SEDSStatus>>();
+            try
+            {
+                dbDatasourceHandler handler = new dbDatasourceHandler();
+                // The category enum is passed as its integer value. jobId 0 is passed unchanged
+                // when no specific job was requested.
+                DataTable dt = handler.GetDataSourceOnlineCrawlJobInfo(datasourceIds, jobId, limit, (int)category);
+                jobInfo = FillSEDSStatus(dt);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().DebugLvl("DatasourceHandler:GetDataSourceOnlineCrawlJobInfo", 2, string.Format("Failed to read online crawl job info for job id [{0}]", jobId));
+                LogUtil.getLogger().logException("DatasourceHandler:GetDataSourceOnlineCrawlJobInfo", ex);
+            }
+
+            return jobInfo;
+        }
+
+        /// <summary>
         /// Queries JM once per datasource, sequentially, restricting each query to the job ids held
         /// in that datasource's "jobids" property. A datasource whose query returns no statuses
         /// gets no key. Nothing here catches, so exceptions from the property lookup, the parse or
@@ -305,6 +370,41 @@
             }
 
             return dsIdVsJobUtil;
+        }
+
+        /// <summary>
+        /// Appends the statuses in source to the lists in target, datasource by datasource.
+        /// </summary>
+        private void MergeJobInfo(Dictionary<int, List<SEDSStatus>> target, Dictionary<int, List<SEDSStatus>> source)
+        {
+            foreach (var item in source)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target[item.Key] = new List<SEDSStatus>();
+                }
+
+                target[item.Key].AddRange(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Orders each datasource's statuses by start time, latest first, and keeps at most limit
+        /// of them. A limit of 0 or less keeps them all. Equal start times keep their order.
+        /// </summary>
+        private void KeepNewestJobs(Dictionary<int, List<SEDSStatus>> dsIdVsJobUtil, int limit)
+        {
+            // The keys are copied because the loop replaces values in the dictionary.
+            foreach (int dsId in dsIdVsJobUtil.Keys.ToList())
+            {
+                List<SEDSStatus> newestFirst = dsIdVsJobUtil[dsId].OrderByDescending(status => status.startUTCTime).ToList();
+                if (limit > 0 && newestFirst.Count > limit)
+                {
+                    newestFirst = newestFirst.GetRange(0, limit);
+                }
+
+                dsIdVsJobUtil[dsId] = newestFirst;
+            }
         }
 
         /// <summary>
